When a student verifies the card, the banner says either when the server confirmed it or only that it has expired. It never mentions the expiry date, so a student whose card runs out next week gets no hint to renew, and one with an expired card is not told since when.

Please have the banner include the expiry date, in parentheses, when the card has expired and when a valid card has 30 days or fewer left. Cards with more time left, or with no expiry date, should keep today's banner text. What counts as valid must not change.

The banner text comes from ValidatedText, which switches on Validated. In the true case it joins the StudentCardValidated text with the time held in _lastConfirmed, and in the false case it returns the StudentCardExpired text alone. The expiry date does reach this class during verification, because ApproveStudentCard compares card.ExpirationDate with today. It is used for that one comparison and then dropped, so by the time the text is built there is nothing left to show. The need is mostly to remember that date and decide when it is worth mentioning.

There is already an ExpirationDate property, which the page uses for the expiry row on the card, and the text could read that. I prefer not to. The verdict in the banner rests on the answer the server gives at verification, and the property may hold what an earlier load returned. If the two ever differ, the banner could say the card has expired and put a future date beside it. Keeping the date from the same answer that decides Validated rules that out, so I add a private nullable field, _verifiedExpiration, next to _lastConfirmed.

The present validity rule treats default(DateTime) as a card without an expiry date, and such a card is valid. I translate that once, when storing the date: default becomes null, anything else is cut to its date. Validated is then true when the stored value is null or not before today. That is the same rule as now, including a card that expires today, which stays valid. It also means the false case can only occur with a real date in the field, so the expired text never ends in empty parentheses.

For the valid case I need a notion of soon. A card is close to expiry when its date is no later than today plus 30 days, with the 30 in a named constant. The comparison is on a nullable value, and in C# a null operand makes it false, so a card without an expiry date never gets the notice and needs no separate check. Expired cards would satisfy it too, but it is only consulted in the true case.

Take a verification on 5 March 2021 at 14:07, with English texts such as Verified and Expired. A card expiring on 20 March gives "Verified 05/03/2021 14:07" under the present lines. Under the new ones the same text is followed by the expiry header and 20 March in parentheses, since the limit is 4 April. A card expiring on 31 August gives the same text before and after. A card that ran out on 28 February gives just the expired text today, and will give that text followed by 28 February in parentheses.

For wording I avoid inventing a translation key that would need text in every language. The page already labels its expiry row with ExpiryDateHeader, so I use that key through Translate for the valid card; Translate probably reads from the same texts, which is worth confirming. The expired text needs no label, as it already says what the date means. Parentheses keep the result readable whether a translation is a single word or a full sentence.

Order matters in ApproveStudentCard. The date has to be stored before Validated is assigned, because anything that reacts to Validated may read the text at once. The existing notification for ValidatedText after the assignment stays, so a second verification with the same verdict but a new date still refreshes the banner. The comment on ValidatedText says an expired card gives only that it has expired, which stops being true, so I reword it.

Tests should pin the boundaries: expiry today, exactly 30 days ahead, 31 days ahead, yesterday, and default(DateTime). The first two should be valid with the date, the third and last valid without it, and yesterday expired with it. One thing to check on a device is that the longer text still fits the banner on a narrow screen, since it gains a label and a date.

@@ -18,6 +18,11 @@
     /// </summary>
     public class StudentCardViewModel : EmployeeCardViewModel
     {
+        /// <summary>
+        /// The banner mentions the expiry date of a valid card when at most this many days are left.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
         private readonly IMemberCardApi memberCardApi;
         private readonly IBarcodeGenerator barcodeGenerator;
 
@@ -28,6 +33,7 @@
         private ImageSource _barcodeImage;
         private bool? _validated;
         private DateTime _lastConfirmed;
+        private DateTime? _verifiedExpiration;
 
         #region .ctor
 
@@ -122,8 +128,15 @@
         }
 
         /// <summary>
+        /// Whether the expiry date from the last verification is near enough to mention. A card
+        /// without an expiry date has null here, which compares as false.
+        /// </summary>
+        private bool ExpiresSoon => _verifiedExpiration <= Time.Now.Date.AddDays(ExpiryNoticeDays);
+
+        /// <summary>
         /// When valid, the banner gives the time the server confirmed the card, e.g.
-        /// "Verified 05/03/2021 14:07"; when expired, only that it has expired.
+        /// "Verified 05/03/2021 14:07", followed by the expiry date in parentheses when the card
+        /// expires soon; when expired, that it has expired and the expiry date in parentheses.
         /// </summary>
         public string ValidatedText
         {
@@ -132,9 +145,14 @@
                 switch (Validated)
                 {
                     case true:
-                        return $"{Translate("StudentCardValidated")} {_lastConfirmed.ToEldanorString()}";
+                        var verified = $"{Translate("StudentCardValidated")} {_lastConfirmed.ToEldanorString()}";
+
+                        return ExpiresSoon
+                            ? $"{verified} ({Translate("ExpiryDateHeader")} {_verifiedExpiration?.GetEldanorShortDateString()})"
+                            : verified;
                     case false:
-                        return Translate("StudentCardExpired");
+                        // Only a card with an expiry date can have expired, so there is a date to show.
+                        return $"{Translate("StudentCardExpired")} ({_verifiedExpiration?.GetEldanorShortDateString()})";
                     default:
                         return null;
                 }
@@ -220,8 +238,12 @@
             }
 
             _lastConfirmed = card.LastConfirmed;
+            // Stored before Validated is set, as the banner text needs it.
+            _verifiedExpiration = card.ExpirationDate == default(DateTime)
+                ? (DateTime?)null
+                : card.ExpirationDate.Date;
             // A card without an expiry date does not expire.
-            Validated = card.ExpirationDate == default(DateTime) || card.ExpirationDate.Date >= Time.Now.Date;
+            Validated = _verifiedExpiration == null || _verifiedExpiration >= Time.Now.Date;
             OnPropertyChanged(nameof(ValidatedText));
         }
 
